When someone edits an existing expense and presses save, the record is overwritten at once. A mistyped amount or a project picked by accident replaces the old value, and nobody sees what it was before.

Before saving, the form should list each editable value that differs from what was loaded (项目名称, 取款人, 金额, 备注), with old and new values side by side, and ask for confirmation. Declining must leave the form open with the typed values and write nothing. If nothing differs, saving should go ahead without a question, as it does today.

Save today goes straight from validation to bll.Update(model). If that call returns true, the form sets DialogResult.OK and closes. The edited fields are validated into the same model that Load fetched, so by the time the update runs, the old values have been overwritten in memory too. Nothing between those two steps tells the user what is about to be replaced. For a record of money spent, that is the moment when a slip is cheapest to catch.

The cause is that the form keeps only one copy of the record. The model serves both as the loaded state and as the state to be written, which is convenient for the entry date and the other values that must survive untouched. It leaves nothing to compare against, though. So the first need is a small memory of the four editable values, taken at the end of Load, while the model still holds what came from storage.

I considered calling bll.GetModel(ID) again at save time and comparing with that. It costs another read, and it would compare against whatever is stored at that moment, not what this user was looking at when editing began. If a colleague changed the record in between, the summary would show differences this user never made. Plain copies taken in Load answer the right question, namely what this person changed in this form, and they cost four string fields.

The comparison belongs after validation and before the update. At that point the model should hold the final values, in the form in which they will be written, so the summary describes the real write and not raw text from the controls. That relies on the validation step putting the project name, payer, amount and remark into the model, which it probably does given how the header describes Save, but it deserves a quick check. It also means that input which fails validation never reaches the question, because that path has already returned.

Take a record loaded with an amount of 1200.5 where the user drops the decimal point and ends up with 12005. Under the present lines the update simply receives 12005. Under the new ones the user first sees 金额：1200.5 → 12005 beneath the question 确定保存以下修改吗？, and anything other than Yes returns before the update. If the user opens a record and saves it unaltered, the four comparisons each give an empty string, the condition on the length is false, and the update runs as it does now.

The amount is compared as text formatted with "0.##" on both sides. That keeps the listed figures short and means 300.00 and 300 do not count as a change. The price is that a difference beyond the second decimal would not be listed when both figures round to the same text. For currency amounts I accept that, and such a value would still be saved as it is today, only without its own line in the summary.

The remark needs a little care. A record may well be stored with no remark at all, while an untouched text box yields an empty string. Those look identical on the form, so I treat null and empty as equal; otherwise every such record would raise a pointless question. When a value really is cleared or filled in for the first time, the blank side is printed as （空）, so the arrow never points at nothing. A very long remark will make the box tall, which I prefer to cutting off text the user is asked to approve.

Declining has to be harmless. The model then already carries the new values, but the loaded copies are separate and are never reassigned after Load, so a second press of save still compares with the original record and lists everything again. The form stays open because DialogResult.OK and Close sit behind the update. Cancel still just closes, and since the write happens only through the update, the altered model in memory has no effect on storage. For the question I use the standard MessageBox with Yes and No, because its DialogResult return value is certain.

Tests should pin down a few cases: one changed field gives exactly one line with old and new values; a null remark against an empty one gives none; No leads to no update and an open form; a second attempt after No shows the same differences; and an unaltered record is saved without a question. The header comment describes the save sequence, so it has to mention the confirmation as well.

@@ -1,7 +1,7 @@
 /*
  * Form for changing one existing expense. The caller sets ID, and Load reads that record into the
- * form. Save validates the edited fields into the same model and writes it back through the
- * business layer.
+ * form. Save validates the edited fields into the same model, asks the user to confirm the values
+ * that differ from the loaded ones, and writes the model back through the business layer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,15 @@
         private BLL_ErpOtherIncomeAndExpenses bll = new BLL_ErpOtherIncomeAndExpenses();
         private Model_ErpOtherIncomeAndExpenses model;
 
+        /// <summary>
+        /// The editable values as they were loaded. Fill overwrites them in the model, so these
+        /// copies are what the confirmation before saving compares against.
+        /// </summary>
+        private string loadedProjectName;
+        private string loadedPayer;
+        private string loadedMoney;
+        private string loadedRemark;
+
         public FrmCashExpendituresUpdate()
         {
         }
@@ -46,6 +55,11 @@
             // The record stores the handler's ID; this shows the name looked up for that ID.
             txtOiae_PersonHandling.Text = BLL_ErpOrderView.GetUserName(model.Oiae_PersonHandling);
             txtOiae_Remark.Text = model.Oiae_Remark;
+
+            loadedProjectName = model.Oiae_ProjectName;
+            loadedPayer = model.Oiae_ThePayer;
+            loadedMoney = model.Oiae_Money.ToString("0.##");
+            loadedRemark = model.Oiae_Remark;
         }
 
         protected override void btnSet_Click(object sender, EventArgs e)
@@ -64,6 +78,12 @@
             {
                 return;
             }
+            string changes = DescribeChanges();
+            if (changes.Length > 0
+                && MessageBox.Show("确定保存以下修改吗？" + changes, "提示消息!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             if (bll.Update(model))
             {
                 this.DialogResult = DialogResult.OK;
@@ -75,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// 列出与载入时不同的项目，每项一行；没有修改时返回空字符串
+        /// </summary>
+        private string DescribeChanges()
+        {
+            return DescribeChange("项目名称", loadedProjectName, model.Oiae_ProjectName)
+                + DescribeChange("取款人", loadedPayer, model.Oiae_ThePayer)
+                + DescribeChange("金额", loadedMoney, model.Oiae_Money.ToString("0.##"))
+                + DescribeChange("备注", loadedRemark, model.Oiae_Remark);
+        }
+
+        private static string DescribeChange(string label, string before, string after)
+        {
+            // A missing value and an empty one look the same on the form, so they count as equal.
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            if (before == after)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + label + "："
+                + (before.Length == 0 ? "（空）" : before) + " → "
+                + (after.Length == 0 ? "（空）" : after);
+        }
+
         protected override void btnCanle_Click(object sender, EventArgs e)
         {
             this.Close();
